The INI file, the migrations and the default log folder each have their own fixed, platform-dependent location. A second node on one machine, or a run from a private folder, cannot be moved as a whole.

Let a host program choose one optional root folder before start-up. The INI file and the default logs should then live under it, and so should the migrations if the folder holds its own copy, otherwise the installed ones. An explicitly chosen log directory must still win; assigning null there may read back as empty. With no root chosen, every path stays as today.

Three kinds of path are decided here, and each is decided alone. On Unix the INI file sits in a folder under /etc, the migrations are found relative to the running binary, and the default log folder is a fixed one under /var/log. On other platforms the INI file goes under the common application data folder. None of these places takes any input from the host, apart from LogDirectory, which has a setter.

That is awkward as soon as one machine has to carry two nodes, or someone wants to run from a folder of their own without rights to the system locations. The host can already hand an explicit INI path to Load, and it can assign LogDirectory, but the database code asks GetMigrationsDirectory directly and passes nothing. So there are two separate knobs for two of the paths and none for the third, and nothing that ties them together.

I want one optional setting, RootDirectory, which is null by default. A property fits better than extra parameters on the path methods, because those methods are called from several projects and a parameter would have to be threaded through all of them. It also matches how the process-wide switches already work: the host assigns them early and the rest of the program simply reads the result. Exposing it as a command-line option is then a matter for the host program and can follow separately.

The setter does two small things. A null or blank value becomes null, so a host can pass through an unset option without checking it first. Anything else goes through Path.GetFullPath once, at assignment. If I kept a relative value as given, a later change of the working directory would make the INI file and the logs resolve to different places, which defeats the purpose of a single root.

For the INI file I keep the present platform logic intact as GetSystemConfigFilePath and put the public method in front of it. With no root the public method returns the system path unchanged. With a root it takes only the file name from the system path and places it directly in the root, so the name is still written in one place. The extra per-program folder level is useful under /etc, but it has no purpose inside a folder that belongs to one node.

Migrations need different treatment. They are installed with the binary rather than written per node, so a second node that only wants its own settings and logs should not have to copy them. I therefore look for a migrations folder in the root and use it when it exists, and fall back to the installed location otherwise. The alternative, always answering with the root, would be more uniform, but it would point the database code at a missing folder in the most likely setup. The cost is that a misspelled folder name in the root quietly selects the installed set, so the comment on the method has to state the fallback.

The log folder has a timing problem. Today LogDirectory is an auto-property whose initializer calls GetDefaultLogDirectory during type initialization, and assigning RootDirectory from outside can only happen after that. A root check inside GetDefaultLogDirectory alone would thus never have any effect on LogDirectory. The property has to compute its default when it is read, and remember a value only when someone assigns one.

That gives a backing field where null means nobody has chosen. An empty string must stay distinct from that, since a host that assigns it most likely wants no log file at all, and I must not turn that choice back into the default. The property type is non-nullable, but a caller can still force a null in, and today that null would stick as well. I map it to the empty string, so it remains an explicit choice; the only visible difference is that such a caller reads back an empty string instead of null.

Take a Unix host that sets the root to /srv/node2 before doing anything else. Under the present lines there is nothing to set, and LogDirectory reads as the fixed folder under /var/log whatever the host wants. Under the new lines LogDirectory reads as /srv/node2/logs, and GetConfigFilePath gives the usual INI file name directly inside /srv/node2. GetMigrationsDirectory gives /srv/node2/migrations if that folder exists, and the location beside the binary if it does not.

Now let the same host also assign /data/logs to LogDirectory. The getter returns /data/logs, and it does so whichever of the two properties is assigned first, because the root is only consulted while the backing field is null. With neither property assigned, the root check in GetDefaultLogDirectory is skipped and the same platform expression supplies the value as now.

Order still matters in one respect. The header comment already says that the sinks read their settings only while the factory is being built, so RootDirectory joins the list of things to assign before SetupLogging. Load needs no new logic: its null path already goes through GetConfigFilePath and so follows the root, while an explicit path is used as given. I only make its comment say so, because a reader might otherwise expect the root to apply to every path.

Tests should pin the unset case first: clearing the root must bring back the same INI, migrations and log paths as before it was assigned. Next come a root with and without a migrations folder, a blank root behaving like null, and a relative root staying put after the working directory changes. For logs, the cases are an assigned directory winning in both orders and an empty string surviving a root. All of this is static state, so each test has to restore RootDirectory afterwards; LogDirectory cannot go back to its computed default once assigned, so those cases probably belong last or in a process of their own.

@@ -3,8 +3,10 @@
  * plus the Serilog logging setup. DefaultLoggerFactory is built during type initialization with a
  * Debug minimum and a console sink, while MainLoggerFactory stays null until SetupLogging supplies
  * per-category rules. Each factory build replaces the global Serilog Log.Logger, so the latest
- * build wins. Set IsWindowsService, DetachFromTerminal and LogDirectory before calling
- * SetupLogging, since the sinks read them only while the factory is being built.
+ * build wins. Set IsWindowsService, DetachFromTerminal, RootDirectory and LogDirectory before
+ * calling SetupLogging, since the sinks read them only while the factory is being built.
+ * RootDirectory optionally gathers the INI file, the default logs and, when present there, the
+ * migrations under one folder; left unset, every path keeps its platform default.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,30 @@
 public static class AppConfig{
     public static Guid NodeGuid{ get; set; }
 
+    private static string? rootDirectory;
+
+    /// <summary>
+    /// Optional folder that holds the files of this node instead of the platform locations.
+    /// Null, the default, keeps the platform locations. Set it before asking for any path.
+    /// </summary>
+    public static string? RootDirectory{
+        get => rootDirectory;
+        // A blank value counts as unset. A relative one is resolved here, once, so that a later
+        // change of the working directory cannot split the paths.
+        set => rootDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
+
+    /// <summary>
+    /// The INI file directly inside RootDirectory, or the platform location when no root is set.
+    /// </summary>
     public static string GetConfigFilePath(){
+        var systemPath = GetSystemConfigFilePath();
+        return RootDirectory == null
+            ? systemPath
+            : Path.Combine(RootDirectory, Path.GetFileName(systemPath));
+    }
+
+    private static string GetSystemConfigFilePath(){
         // On Unix the file is /etc/galvotra/galvotra.ini; elsewhere it goes under the common
         // application data folder, and DoNotVerify returns that path even if the folder does not
         // exist.
@@ -28,7 +53,20 @@
         return Path.Combine(dir, "galvotra", "galvotra.ini");
     }
 
+    /// <summary>
+    /// The migrations folder inside RootDirectory if it exists there, otherwise the installed one.
+    /// </summary>
     public static string GetMigrationsDirectory(){
+        var installed = GetInstalledMigrationsDirectory();
+        if (RootDirectory == null)
+            return installed;
+        // Migrations are installed with the binary, so a root that only carries settings and logs
+        // does not need a copy of them.
+        var rooted = Path.Combine(RootDirectory, Path.GetFileName(installed));
+        return Directory.Exists(rooted) ? rooted : installed;
+    }
+
+    private static string GetInstalledMigrationsDirectory(){
         var dir = Path.GetDirectoryName(Environment.ProcessPath);
         // On Unix the path resolves beside the binary, e.g. /usr/bin/galvotra gives
         // /usr/bin/../share/galvotra/migrations.
@@ -41,7 +79,20 @@
     /// Used as the log file name and as the prefix of Event Log messages.
     /// </summary>
     public static string AppName{ get; } = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-    public static string LogDirectory{ get; set; } = GetDefaultLogDirectory();
+
+    // Null until a directory is assigned explicitly.
+    private static string? logDirectory;
+
+    /// <summary>
+    /// An assigned directory wins over RootDirectory. The default is worked out on each read,
+    /// because RootDirectory can only be set after type initialization.
+    /// </summary>
+    public static string LogDirectory{
+        get => logDirectory ?? GetDefaultLogDirectory();
+        // Empty is an explicit choice too and must not fall back to the default.
+        set => logDirectory = value ?? string.Empty;
+    }
+
     public static bool Verbose{ get; set; } = true;
 
     #region Logging
@@ -74,6 +125,8 @@
     }
 
     private static string GetDefaultLogDirectory(){
+        if (RootDirectory != null)
+            return Path.Combine(RootDirectory, "logs");
         return Environment.OSVersion.Platform == PlatformID.Win32NT
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "galvotra", "logs")
             : "/var/log/galvotra";
@@ -158,7 +211,8 @@
     #region Configuration Files
     public static IConfigurationRoot Load(string? iniFilePath = null){
         // optional: true makes a missing file give an empty configuration instead of an exception;
-        // a null path falls back to GetConfigFilePath.
+        // a null path falls back to GetConfigFilePath and so follows RootDirectory, while an
+        // explicit path is used as given.
         var builder = new ConfigurationBuilder().AddIniFile(iniFilePath ?? GetConfigFilePath(), optional: true);
         return builder.Build();
     }
